The UTF-16 string readers in CommonHelpers only recognise the little-endian byte order mark. ID3v2 allows UTF-16 text with either BOM, so frames written big-endian (FE FF) are mis-decoded.

In GetFixedSizeStringUnicode and GetFixedSizeStringUnicodeReplaceNullsWithBr, such text is read as little-endian with the BOM kept. The result is a string of CJK-looking garbage. GetNullTerminatedStringUnicode skips two bytes without checking them and always decodes little-endian.

All three should honour FE FF the way GetFixedSizeUnicodeStringWithEndianCheck already does. Little-endian and BOM-less input must give exactly the results it gives today.

There are four readers in this file that turn UTF-16 bytes from a stream into a string, and they do not agree on byte order. GetFixedSizeUnicodeStringWithEndianCheck reads two bytes and takes FF FE as little-endian and FE FF as big-endian. It gives up with an empty string for anything else. The other three only know the little-endian mark.

GetFixedSizeStringUnicode and GetFixedSizeStringUnicodeReplaceNullsWithBr test for tmp[0] == 0xFF && tmp[1] == 0xFE. If that fails they fall through to Encoding.Unicode.GetString over the whole buffer. GetNullTerminatedStringUnicode moves Position forward by two without looking at those bytes, then reads chars through a BinaryReader fixed to Encoding.Unicode. A big-endian ID3v2 frame therefore works through one entry point and is garbled through the other three.

An example shows the damage. Take the six bytes FE FF 00 41 00 42 passed to GetFixedSizeStringUnicode with length 6. Today the BOM test fails and the whole buffer is decoded little-endian. FE FF becomes U+FFFE, 00 41 becomes U+4100 and 00 42 becomes U+4200, giving three meaningless chars instead of "AB". Under the new lines the big-endian mark is recognised and the two BOM bytes are dropped. The remaining 00 41 00 42 is decoded with Encoding.BigEndianUnicode, which gives "AB". For FE FF 00 41 00 00 the terminator search stops at the second char, and the result is "A".

The byte-order decision belongs in one place. I add a small private helper that takes the two leading bytes as ints and returns whether they form a UTF-16 BOM. It reports big-endian through an out parameter. Using ints lets it accept the -1 that ReadByte returns at the end of a stream, which simply counts as "not a BOM".

A second helper maps that flag to Encoding.BigEndianUnicode or Encoding.Unicode. A third copies a buffer without its first two bytes, replacing the same copy loop that both fixed-size readers repeat. A fourth wraps the BinaryReader/ReadChars pattern that GetFixedSizeUnicodeStringWithEndianCheck currently writes out twice, once per branch. That helper keeps leaveOpen set to true, and its comment says why, since that comment leaves the method body with the code.

I considered handling big-endian by swapping byte pairs and then running the existing little-endian code. That would keep the methods almost untouched. But it copies the buffer once more and hides the real decision. The endian-check method already shows the cleaner pattern of choosing an Encoding once and decoding with it, so I follow that.

GetFixedSizeStringUnicode needs care because of its terminator search. Today, after stripping FF FE, it walks the bytes in pairs and stops at the first pair whose byte at the even index is zero. In little-endian that is the low-order byte, so the check looks at the low byte only. A char such as U+0100 would also end the text there. I do not change that rule for little-endian, because the task demands identical results for existing input.

For big-endian the low-order byte is the second of each pair. So I offset the index by one when the flag is set, and the search applies the same low-byte rule in either order. With the index this way, FF FE 41 00 00 00 still yields "A" exactly as before. Everything after the terminator is cut off with Substring(0, i) on the string decoded with the chosen encoding, as today.

GetFixedSizeStringUnicodeReplaceNullsWithBr keeps nulls. Its new branch is just a decode of the stripped buffer with the chosen encoding. Without a BOM both fixed-size readers still decode the whole buffer as Encoding.Unicode, nulls included. I update the summaries of both methods so they state that either mark is accepted and dropped.

GetNullTerminatedStringUnicode has the largest change in behaviour, and I keep it to big-endian input only. It now reads the two leading bytes with ReadByte rather than adding two to Position. It asks the helper for the byte order and builds the BinaryReader with the matching encoding. When the pair is not a BOM the flag stays false, so the bytes are still skipped and decoding is little-endian.

Some edge cases of this reader need checking. With an empty stream, the old code pushed Position past the end and ReadChar threw EndOfStreamException. The new code reads -1 twice, and ReadChar throws the same exception. The TXXX/WXXX description path that calls this reader therefore sees no new failure mode. Its summary said the two bytes are skipped "without checking them", which would now be false, so I rewrite it to describe the FE FF case.

For GetFixedSizeUnicodeStringWithEndianCheck the outcome stays the same; only the structure changes. The two bytes are read and usedlength is clamped, exactly in the current order. If the pair is not a BOM the method returns string.Empty with those bytes consumed, as its summary already says. Otherwise usedlength is halved and the shared reader decodes that many chars with the selected encoding. Building the string with new string(char[]) gives the same text as appending each char to a StringBuilder.

The two existing comments about clamping after the BOM and halving into chars still hold, so they stay. The local be flag goes away because the helper now carries that decision.

Some things are deliberately left alone. GetLengthOfUnicodeBOMString computes the size for writing and always assumes a little-endian mark. The writers presumably emit FF FE, and changing the written format is outside this task. UTF-16 without a BOM keeps being treated as little-endian everywhere, because the task asks for identical results there. I am also not adding a byte-order guess based on zero-byte patterns.

Tests should pin down several results. For both fixed-size readers, FE FF 00 41 00 42 must give "AB". FE FF 00 41 00 00 must give "A" from GetFixedSizeStringUnicode. For GetFixedSizeStringUnicodeReplaceNullsWithBr, the same input must give "A" followed by a NUL char.

The little-endian and BOM-less results must be unchanged. FF FE 41 00 00 00 must still give "A", and 41 00 42 00 with no BOM must give "AB". For GetNullTerminatedStringUnicode, FE FF 00 41 00 00 must give "A", and FF FE 41 00 00 00 must still give "A". A non-BOM pair followed by 41 00 00 00 must still give "A". The endian-check reader must return exactly what it returns today for FF FE, FE FF and an unknown pair, including how far the stream advances.

@@ -326,6 +326,48 @@
         }
 
         /// <summary>
+        /// Recognises a UTF-16 byte order mark. FF FE is little-endian and FE FF big-endian; any
+        /// other pair, including -1 from the end of a stream, is not a BOM.
+        /// </summary>
+        private static bool TryGetUtf16ByteOrder(int b1, int b2, out bool bigEndian)
+        {
+            bigEndian = b1 == 0xFE && b2 == 0xFF;
+            return bigEndian || (b1 == 0xFF && b2 == 0xFE);
+        }
+
+        private static Encoding GetUtf16Encoding(bool bigEndian)
+        {
+            return bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// Returns a copy of data without its first two bytes. data must hold at least two bytes.
+        /// </summary>
+        private static byte[] StripByteOrderMark(byte[] data)
+        {
+            byte[] result = new byte[data.Length - 2];
+            for (int i = 0; i < data.Length - 2; i++)
+            {
+                result[i] = data[i + 2];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads charCount chars with the given encoding. leaveOpen is true so disposing the
+        /// reader does not close the caller's stream.
+        /// </summary>
+        private static string ReadUtf16Chars(Stream stream, Encoding encoding, int charCount)
+        {
+            using (BinaryReader br = new BinaryReader(stream, encoding, true))
+            {
+                char[] tmp = br.ReadChars(charCount);
+                return new string(tmp);
+            }
+        }
+
+        /// <summary>
         /// Each byte becomes the char of the same code, 0-255, with no encoding applied.
         /// </summary>
         public static string GetFixedSizeString(this Stream stream, int length)
@@ -427,8 +469,9 @@
         }
 
         /// <summary>
-        /// Without a BOM the whole buffer is decoded as UTF-16 little-endian, and embedded nulls
-        /// are kept.
+        /// A leading FF FE selects UTF-16 little-endian and FE FF big-endian; either way the BOM is
+        /// dropped and the text ends at the first char whose low-order byte is zero. Without a BOM
+        /// the whole buffer is decoded as UTF-16 little-endian, and embedded nulls are kept.
         /// </summary>
         public static string GetFixedSizeStringUnicode(Stream stream, int length)
         {
@@ -440,34 +483,34 @@
             length = ClampToRemaining(stream, length);
             byte[] tmp = new byte[length];
             stream.Read(tmp, 0, length);
-            if (tmp.Length >= 2 && tmp[0] == 0xFF && tmp[1] == 0xFE)
+            bool bigEndian;
+            if (tmp.Length >= 2 && TryGetUtf16ByteOrder(tmp[0], tmp[1], out bigEndian))
             {
                 // trim off byte order marker
-                byte[] correctLength = new byte[tmp.Length - 2];
-                for (int i = 0; i < tmp.Length - 2; i++)
-                {
-                    correctLength[i] = tmp[i + 2];
-                }
-
-                // find first null
+                byte[] correctLength = StripByteOrderMark(tmp);
+                Encoding encoding = GetUtf16Encoding(bigEndian);
+
+                // find first null; the low-order byte comes first in little-endian and second
+                // in big-endian
+                int lowByteOffset = bigEndian ? 1 : 0;
                 for (int i = 0; i < correctLength.Length / 2; i++)
                 {
-                    int idx = i * 2;
+                    int idx = i * 2 + lowByteOffset;
                     if (correctLength[idx] == 0)
                     {
-                        return Encoding.Unicode.GetString(correctLength).Substring(0, i);
-                    }
-                }
-
-                return Encoding.Unicode.GetString(correctLength);
+                        return encoding.GetString(correctLength).Substring(0, i);
+                    }
+                }
+
+                return encoding.GetString(correctLength);
             }
 
             return Encoding.Unicode.GetString(tmp);
         }
 
         /// <summary>
-        /// Same BOM handling as GetFixedSizeStringUnicode, but any embedded nulls are kept in the
-        /// result.
+        /// Same BOM handling as GetFixedSizeStringUnicode, little-endian or big-endian, but any
+        /// embedded nulls are kept in the result.
         /// </summary>
         public static string GetFixedSizeStringUnicodeReplaceNullsWithBr(Stream stream, int length)
         {
@@ -479,16 +522,11 @@
             length = ClampToRemaining(stream, length);
             byte[] tmp = new byte[length];
             stream.Read(tmp, 0, length);
-            if (tmp.Length >= 2 && tmp[0] == 0xFF && tmp[1] == 0xFE)
+            bool bigEndian;
+            if (tmp.Length >= 2 && TryGetUtf16ByteOrder(tmp[0], tmp[1], out bigEndian))
             {
                 // trim off byte order marker
-                byte[] correctLength = new byte[tmp.Length - 2];
-                for (int i = 0; i < tmp.Length - 2; i++)
-                {
-                    correctLength[i] = tmp[i + 2];
-                }
-
-                return Encoding.Unicode.GetString(correctLength);
+                return GetUtf16Encoding(bigEndian).GetString(StripByteOrderMark(tmp));
             }
 
             return Encoding.Unicode.GetString(tmp);
@@ -520,57 +558,32 @@
             int usedlength = length - 2;
             int b1 = stream.ReadByte();
             int b2 = stream.ReadByte();
-            bool be = b1 == 0xFE && b2 == 0xFF;
             // Clamping happens after the BOM is read, so it measures what remains past the BOM.
             // Halving turns bytes into chars, and an odd trailing byte is dropped.
             usedlength = Math.Max(0, ClampToRemaining(stream, usedlength));
-            if (b1 == 0xFF && b2 == 0xFE)
-            {
-                usedlength /= 2;
-                // leaveOpen is true so disposing the reader does not close the caller's stream.
-                using (BinaryReader br = new BinaryReader(stream, Encoding.Unicode, true))
-                {
-                    char[] tmp = br.ReadChars(usedlength);
-                    StringBuilder sb = new StringBuilder();
-                    foreach (char c in tmp)
-                    {
-                        sb.Append(c);
-                    }
-
-                    return sb.ToString();
-                }
-            }
-            else if (be)
-            {
-                usedlength /= 2;
-                using (BinaryReader br = new BinaryReader(stream, Encoding.BigEndianUnicode, true))
-                {
-                    char[] tmp = br.ReadChars(usedlength);
-                    StringBuilder sb = new StringBuilder();
-                    foreach (char c in tmp)
-                    {
-                        sb.Append(c);
-                    }
-
-                    return sb.ToString();
-                }
-            }
-            else
+            bool bigEndian;
+            if (!TryGetUtf16ByteOrder(b1, b2, out bigEndian))
             {
                 return string.Empty;
             }
-        }
-
-        /// <summary>
-        /// Skips two bytes as a BOM without checking them, then always decodes little-endian until
-        /// U+0000.
+
+            usedlength /= 2;
+            return ReadUtf16Chars(stream, GetUtf16Encoding(bigEndian), usedlength);
+        }
+
+        /// <summary>
+        /// Reads two bytes as a BOM. FE FF selects big-endian; FF FE, or any other pair, is
+        /// skipped and decoded little-endian. Reading stops at U+0000.
         /// </summary>
         public static string GetNullTerminatedStringUnicode(Stream stream)
         {
-            stream.Position += 2;
+            int b1 = stream.ReadByte();
+            int b2 = stream.ReadByte();
+            bool bigEndian;
+            TryGetUtf16ByteOrder(b1, b2, out bigEndian);
             char b = (char)0xFF;
             StringBuilder sb = new StringBuilder();
-            using (BinaryReader br = new BinaryReader(stream, Encoding.Unicode, true))
+            using (BinaryReader br = new BinaryReader(stream, GetUtf16Encoding(bigEndian), true))
             {
                 while (b != 0)
                 {
